Blocks of the same kind can end up with identical names. Every new level switch is called "Level Switch", a second variable on the same source repeats the first one's name, and a state decoder added after a deletion can reuse a number still in use. The transfer function prompt asks for a unique name but accepts a duplicate.

New blocks of these kinds should get a name no other block of that kind has, with generated numbering kept within the name length limit. The transfer function prompt should suggest a free name and ask again when a name is taken. Names that don't clash stay as today, and existing blocks are not renamed.

The designer names several kinds of block itself, and none of those places looks at the names already in use. The level switch gets the fixed text "Level Switch". A variable built from a CAN input gets "V_" plus the CAN variable's name. A variable built through the selector gets "V_", the source name, an underscore and the output link name. All three are pure functions of their input, so the same input gives the same name every time.

The state decoder comes closest to avoiding this, because it appends the count of existing objDenumerator objects. That works only while nothing is ever deleted. Take three decoders named StateDecoder0, StateDecoder1 and StateDecoder2, and delete the first. Two remain, the count is 2, and the next decoder is named "StateDecoder2", which is already on the canvas. A count says how many blocks there are and nothing about which numbers they hold.

The transfer function is a different case, since its name is typed by the user. The prompt text says "Enter a unique name for this Transfer Function", yet a name that gets past the format checks goes straight into createdName and the loop ends. The prompt also offers "NewTfrFunc" every time, so a user who presses OK twice in a row produces two blocks with that name. The promise is already in the wording, and only the check behind it is absent.

This matters because a name is how a person tells one block from another. The selector path shows it directly: a variable's name is assembled from SelectedTriggerSourceObjectName, so two level switches with one name lead to variables that cannot be told apart by name either. The links themselves go through an object ID, as the TriggerSource in the CAN method shows, so I expect wiring to be unaffected. This is a problem of legibility, not of broken references.

I want one rule in one place, so I add two small private helpers. GetFreeBlockName returns the plain name when it is free and otherwise asks GetFreeNumberedName for the first free numbered form, starting at 2. The state decoder calls the numbered one directly, because its names always carry a number. Both receive the names in use as a sequence of strings, which keeps them independent of the repository and of any particular block type.

The multiplexer elsewhere in this class takes its number from the repository's next user object ID, and I consider doing the same here. It would rule out repeats, but it would also put a number on every first block, so "V_Speed" would become something like "V_Speed_12" with no clash at all. Names that are fine today should stay as they are, so I number only when there is something to avoid.

For the decoder I keep the count as the first number to try. An untouched design then gives exactly what it gives now: "StateDecoder0" for the first, and "StateDecoder2" when two are present and nothing has been removed. In the deletion example the helper tries 2, finds it taken, moves to 3 and returns "StateDecoder3". Filling the lowest gap would be the other option, but it would hand the deleted block's name to a new one, which I find more confusing than a skipped number.

For variables and level switches the separator is an underscore. With a CAN variable named Speed, the first call still gives "V_Speed". A second call for the same input gives "V_Speed" again under the present code and "V_Speed_2" with the helper. A second level switch becomes "Level Switch_2". The selector and the CAN method both create objVariable objects, so both check against the same set, and a variable made one way cannot clash with one made the other way.

Adding a suffix raises the question of length. The transfer function prompt states a maximum of 17 characters, and PDMobjBaseClass.MaximumNameLen is the shared limit. If the suffix were simply appended, a name already at the limit would go over it. So the helper shortens the base to make room and keeps the number whole. If "V_Ignition_Output" is taken, which is exactly 17 characters, the next name is "V_Ignition_Outp_2", also 17 characters.

I shorten only when a number is being added. A generated variable name that is over the limit but free is used as it is today, because cutting it would change names that do not clash. Whether the Name setter does anything of its own with long text still has to be checked. If it cuts names silently, an overlong base would be compared in its full form against a stored short form, and that clash would go unnoticed.

The transfer function needs a different separator, since its prompt allows alphanumeric names only and an underscore would be refused. I pass an empty separator, so when "NewTfrFunc" exists the prompt suggests "NewTfrFunc2", which the user can accept as it stands. The names in use are read once before the loop. The prompts are modal and nothing in between registers a block, so the list should stay valid for as long as the user keeps trying.

A typed name that is taken shows a warning under the same "Invalid Name" title the loop already uses and prompts again. I do not number a typed name silently, because the user chose it and should decide what to change. The check sits last, just before the name is accepted, so a badly formed name still gets its existing message first. Comparison is exact, so "Pump1" and "pump1" remain two acceptable names. Ignoring case would refuse input that is not actually a duplicate.

The scope is blocks of the same kind. A variable and a transfer function may still share a name, which matches the wording "for this Transfer Function" and how the decoder is already counted. Duplicates in existing designs stay, since renaming them on load would alter a user's work without being asked. The menu entries for the level switch, state decoder and transfer function pass null and go on working unchanged. The fixed placement of the CAN variable is a separate matter and I leave it alone.

The helpers take plain strings, so a test can pin them down without a dialog, by reflection or by making them internal. I would check a free name returned unchanged, a clash that gives 2, a run where 2 is also taken and 3 comes back, the 17-character case, and a decoder start number that is taken. By hand I would delete the first of three decoders and add another, then confirm two transfer functions in a row and check that typing a taken name brings the prompt back. The comments describing the decoder suffix and the variable names also need rewording, because they describe names that no longer hold in every case.

@@ -131,7 +131,9 @@
             {
                 var created = new objLevelSwitch(PDMApplicationCoordinator.Instance!.GetNewObjectVersion())
                 {
-                    Name = "Level Switch",
+                    // The second level switch becomes "Level Switch_2", and so on.
+                    Name = GetFreeBlockName("Level Switch", "_",
+                        PDMApplicationCoordinator.Instance!.Repository.GetObjectsOfType<objLevelSwitch>().Select(s => s.Name)),
                     Description = "Compares input vs threshold.",
                     X = spawnPoint.X,
                     Y = spawnPoint.Y,
@@ -222,17 +224,63 @@
         }
         #endregion
 
+        #region Block Naming
+
+        /// <summary>
+        /// Returns baseName itself when no name in takenNames equals it, and otherwise the first
+        /// free numbered form, starting at 2. For example, with "V_Speed" taken and "_" as the
+        /// separator the result is "V_Speed_2". Names are compared exactly, including case.
+        /// </summary>
+        private static string GetFreeBlockName(string baseName, string separator, IEnumerable<string> takenNames)
+        {
+            var taken = new HashSet<string>(takenNames);
+            if (!taken.Contains(baseName))
+                return baseName;
+
+            return GetFreeNumberedName(baseName, separator, 2, taken);
+        }
+
+        /// <summary>
+        /// Always returns a numbered name. Counting starts at firstNumber and goes up until the
+        /// name is not in takenNames.
+        /// </summary>
+        private static string GetFreeNumberedName(string baseName, string separator, int firstNumber, IEnumerable<string> takenNames)
+        {
+            var taken = new HashSet<string>(takenNames);
+            int number = firstNumber;
+
+            while (true)
+            {
+                string suffix = separator + number.ToString();
+
+                // The base is shortened when needed, so the numbered name stays within
+                // PDMobjBaseClass.MaximumNameLen and the number itself is never cut off.
+                int room = PDMobjBaseClass.MaximumNameLen - suffix.Length;
+                string shortened = baseName.Length > room ? baseName.Substring(0, room) : baseName;
+                string candidate = shortened + suffix;
+
+                if (!taken.Contains(candidate))
+                    return candidate;
+
+                number++;
+            }
+        }
+
+        #endregion
+
         #region Variable->CAN Input (Wizard)
         /// <summary>
         /// Builds a variable fed by a CAN input variable, with no dialog and no spawn point. For
-        /// example, a CAN variable named Speed gives a variable named "V_Speed".
+        /// example, a CAN variable named Speed gives a variable named "V_Speed", or "V_Speed_2"
+        /// if another variable already has that name.
         /// </summary>
         public void CreateVariableLinkedToCANInput(objCANInputVariable canVar)
         {
             // This stays 0, so the variable is always placed at (100, 100) on the current tab.
             int numVarsOfThisType = 0;
             objVariable newVar = new objVariable(PDMApplicationCoordinator.Instance!.GetNewObjectVersion());
-            newVar.Name = "V_" + canVar.Name;
+            newVar.Name = GetFreeBlockName("V_" + canVar.Name, "_",
+                PDMApplicationCoordinator.Instance!.Repository.GetObjectsOfType<objVariable>().Select(v => v.Name));
 
             TriggerSource ts = new TriggerSource();
             ts.SourceObjectID = canVar.ObjectID;
@@ -262,10 +310,12 @@
             created.X = spawnPoint.X;
             created.GroupName = MouseGroupName;
             created.OwnerTab = CurrentTab;
-            // The suffix is the count of existing objDenumerator objects, taken before this one is
-            // added. The first decoder is therefore "StateDecoder0", and with two already present
-            // the next is "StateDecoder2".
-            created.Name = "StateDecoder" + PDMApplicationCoordinator.Instance!.Repository.GetObjectsOfType<objDenumerator>().Count.ToString();
+            // The first number tried is the count of existing objDenumerator objects, taken before
+            // this one is added, so the first decoder is "StateDecoder0". After a deletion the
+            // count can match a decoder that still exists, and the number then goes up until the
+            // name is free.
+            var decoders = PDMApplicationCoordinator.Instance!.Repository.GetObjectsOfType<objDenumerator>();
+            created.Name = GetFreeNumberedName("StateDecoder", "", decoders.Count, decoders.Select(d => d.Name));
 
             if (PDMApplicationCoordinator.Instance!.AddObjectToSystem(created))
             {
@@ -515,14 +565,21 @@
                     {
                         string createdName = "";
 
+                        // The suggestion is numbered without a separator, because the prompt
+                        // accepts letters and digits only.
+                        var takenTfrNames = PDMApplicationCoordinator.Instance!.Repository
+                            .GetObjectsOfType<objTransferFunction1D>().Select(t => t.Name).ToList();
+                        string suggestedName = GetFreeBlockName("NewTfrFunc", "", takenTfrNames);
+
                         // User naming loop
                         while (true)
                         {
                             // InputBox returns an empty string on Cancel, and the check below then
-                            // ends creation. It offers "NewTfrFunc" as the default.
+                            // ends creation. It offers "NewTfrFunc" as the default, or a numbered
+                            // form such as "NewTfrFunc2" when that name is taken.
                             string input = Microsoft.VisualBasic.Interaction.InputBox(
                                 "Enter a unique name for this Transfer Function (Alphanumeric only, max 17 characters):",
-                                "Set Name", "NewTfrFunc");
+                                "Set Name", suggestedName);
 
                             // Blank, whitespace-only or cancelled input leaves the method
                             // entirely, so nothing is added.
@@ -548,6 +605,14 @@
                                 continue;
                             }
 
+                            // A name that another transfer function already has re-prompts, so the
+                            // user decides how to change it.
+                            if (takenTfrNames.Contains(input))
+                            {
+                                MessageBox.Show("Another Transfer Function already uses this name.", "Invalid Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                continue;
+                            }
+
                             createdName = input;
                             break;
                         }
@@ -920,7 +985,7 @@
         /// <summary>
         /// Creating opens the object selector to pick a source object and output link. The variable
         /// is named from both; for example, a source named Ignition with a link named On gives
-        /// "V_Ignition_On".
+        /// "V_Ignition_On", or "V_Ignition_On_2" if another variable already has that name.
         /// </summary>
         private void ShowVariableWizard(PointF spawnPoint, objVariable passedVariable)
         {
@@ -934,7 +999,10 @@
                         // ValueSource, so the variable reads the chosen output link.
                         var createdVariable = new objVariable(PDMApplicationCoordinator.Instance!.GetNewObjectVersion())
                         {
-                            Name = "V_" + form.SelectedTriggerSourceObjectName + "_" + form.SelectedTriggerOutputLinkName,
+                            Name = GetFreeBlockName(
+                                "V_" + form.SelectedTriggerSourceObjectName + "_" + form.SelectedTriggerOutputLinkName,
+                                "_",
+                                PDMApplicationCoordinator.Instance!.Repository.GetObjectsOfType<objVariable>().Select(v => v.Name)),
                             ValueSource = form.SelectedTriggerSource,
                             X = spawnPoint.X,
                             Y = spawnPoint.Y,
